A collector craft is wasteful today. It can carry exactly one pickup. If another craft takes the resource it is flying to first, it flies home empty, delivers nothing and destroys itself. Even when more resources are lying around it never moves on to them.

Wanted: a craft whose target vanishes should go after the nearest remaining resource instead of giving up. A craft should also be able to keep collecting until it reaches a carrying capacity that can be set per craft. The current default must stay at one pickup per trip, so existing scenes behave as before.

Right now a craft moves by rotating about the world origin around an axis built by AngleDir, which is the cross product of its own position and its destination's position. When a trigger hits an object tagged "resourcen", the craft destroys that object, adds 10 to resources and sets mydest to myhome. The null check at the top of Update is the only other place the destination changes. When mydest reads as null, which is what Unity reports once the target object has been destroyed, it is simply replaced by myhome.

Two gaps follow from this. First, the fallback cannot tell a craft that was sent out with only a home from one whose resource was snatched by another collector. In the second case the craft turns round with resources at 0, reaches home, adds 0 to the country's myresources and destroys itself. The trip is wasted even if a dozen resources are still in the world. Second, a pickup always means "go home", so a trip can never bring back more than a single 10.

I want one behaviour to cover both gaps. The craft keeps collecting while it has room, and it only heads home when it is full or when nothing is left to collect. For that I add a public capacity field with a default of 10. Because each pickup adds 10 and the check is resources < capacity, the default sends a craft home after exactly one pickup, as today. A scene can raise it per craft in the inspector. For example, 30 means up to three pickups before returning.

Finding the next target needs a search over the world. GameObject.FindGameObjectsWithTag("resourcen") fits, since the file already works with that tag and with GameObject.Find. I put the search in a small NearestResource helper that returns the closest tagged object by Vector3.Distance from the craft, or null when there is none. Nearest by straight-line distance is not the same as shortest arc around the origin, but the two agree on ordering for objects at a similar radius. It is also the simplest rule a player can predict, so I do not try to measure arc length.

The helper takes a skip argument for a specific reason. In OnTriggerEnter the craft calls Destroy on the resource it just touched, but Unity only removes the object at the end of the frame. A search in the same callback would still find that object, and since it is right at the craft's position it would win as nearest. So the pickup passes other.gameObject as skip, and the Update path passes null. If two crafts touch the same resource in one frame, or another craft destroys the new target later, the target becomes null in a later frame and the lost-target path picks again. That path also covers this case.

The lost-target path must not change what happens to a craft that starts with only myhome set. Such a craft should still go straight home. I track that with a private outbound flag. It is refreshed every Update as mydest != myhome after the null fallback has run, so it is true only while the craft is heading for something other than home. The flag starts false. A craft whose mydest is still null on its first frame therefore falls back to myhome exactly as before. A craft that was given a resource as mydest, which is what the click-to-send code in the program does, becomes outbound on its first frame. Only in that state, and only with resources below capacity, does a null mydest trigger a search. If the search returns null, the old fallback to myhome still applies.

I also change one detail of the fallback frame. Today the else branch skips AngleDir when mydest was null, so that frame rotates about the previous frame's axis. On the very first frame that axis is the zero vector. Now direction is computed unconditionally after the fallback, so the craft steers toward its new target in the same frame. The comment that describes the stale axis becomes false, so it gets rewritten. The header comment also has to change, because it currently says a pickup always turns the craft back toward myhome.

Edge cases. A capacity of 10 or less sends a craft home after its first pickup exactly like today, since the first pickup already reaches it. If no resource remains, both the pickup and the lost-target path end at myhome. Touching a resource while already flying home now re-opens collecting if there is room. That follows from the capacity rule and cannot happen with the default. The delivery check at home is untouched, so crediting the country, updating the GUI text and self-destruction stay as they are. If myhome itself is null, the craft fails on mydest.transform as it does today, just two statements earlier.

Two worked examples. A craft sent to resource R1 with capacity 10, where another craft destroys R1 first and R2 still exists: today mydest becomes myhome and the delivery credits 0. With the change, outbound is true and resources is 0 < 10, so mydest becomes R2 (or whichever resource is closest). The craft then collects it and delivers 10. A craft with capacity 30 that touches R1: resources becomes 10, 10 < 30, so it retargets to the nearest other resource instead of myhome. After three pickups, resources is 30 and 30 < 30 fails, so it heads home and delivers 30.

A test should pin down four things. With the default capacity, a single pickup sets mydest to myhome. A craft with a raised capacity retargets to the closest remaining tagged object and never to the one it just destroyed. A craft whose target is destroyed with no resources left falls back to home. A craft created with only myhome set still goes home on its first frame.

@@ -1,9 +1,12 @@
 /*
  * Flies a collector craft around the world origin toward its destination. When it touches an
- * object tagged "resourcen" it destroys that object, adds 10 to its carried amount and turns back
- * toward myhome. Once it is within 0.3 units of home with its destination set to home, it adds the
- * carried amount to the player's country, refreshes the resource count on the GUI and destroys
- * itself. mydest or myhome must be set before the first Update.
+ * object tagged "resourcen" it destroys that object and adds 10 to its carried amount. While the
+ * carried amount is below capacity it flies on to the nearest remaining resource; once full, or
+ * when none is left, it turns back toward myhome. If the resource it is flying to vanishes before
+ * it arrives, it picks the nearest remaining one the same way. Once it is within 0.3 units of home
+ * with its destination set to home, it adds the carried amount to the player's country, refreshes
+ * the resource count on the GUI and destroys itself. mydest or myhome must be set before the first
+ * Update; a craft that starts with only myhome set goes straight home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     private Vector3 direction;
 
     int resources;
+
+    // Carried amount at which the craft stops collecting and heads home. Each pickup adds 10, so
+    // the default of 10 sends it home after a single pickup.
+    public int capacity = 10;
+
+    // True while the craft is flying toward a resource rather than toward home; only then does a
+    // vanished destination make it look for another resource.
+    private bool outbound;
 
     private GameObject ds;
     private Transform temptrans;
@@ -49,15 +60,21 @@
         
 
 
-        // A destroyed destination reads as null, so the craft falls back to home. direction keeps
-        // last frame's axis for this one frame.
+        // A destroyed destination reads as null. An outbound craft with room left moves on to the
+        // nearest remaining resource; otherwise, or when none is left, it falls back to home.
         if (mydest == null)
         {
-            mydest = myhome;
+            if (outbound && resources < capacity)
+            {
+                mydest = NearestResource(null);
+            }
+            if (mydest == null)
+            {
+                mydest = myhome;
+            }
         }
-        else {
-       direction = AngleDir(this.transform.position, mydest.transform.position, this.transform.up);
-        }
+        outbound = mydest != myhome;
+        direction = AngleDir(this.transform.position, mydest.transform.position, this.transform.up);
 
         // Rotating about the origin keeps the craft at a fixed distance from the world center
         // while it swings 5 degrees per second toward the target.
@@ -92,6 +109,31 @@
         return Vector3.Cross(fwd, targetDir);
     }
 
+    /// <summary>
+    /// Returns the object tagged "resourcen" closest to the craft, ignoring skip, or null when
+    /// none is left. skip lets a pickup leave out the object it has just destroyed, which Unity
+    /// only removes at the end of the frame.
+    /// </summary>
+    GameObject NearestResource(GameObject skip)
+    {
+        GameObject nearest = null;
+        float nearestdist = Mathf.Infinity;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("resourcen"))
+        {
+            if (candidate == skip)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(this.transform.position, candidate.transform.position);
+            if (dist < nearestdist)
+            {
+                nearest = candidate;
+                nearestdist = dist;
+            }
+        }
+        return nearest;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -100,7 +142,17 @@
         {
             Destroy(other.gameObject);
             resources = resources + 10;
-           mydest = myhome;
+            // With room left the craft flies on to the nearest other resource; once full, or when
+            // none remains, it heads home.
+            mydest = null;
+            if (resources < capacity)
+            {
+                mydest = NearestResource(other.gameObject);
+            }
+            if (mydest == null)
+            {
+                mydest = myhome;
+            }
         }
 
 
